The note records where its XML lives only as a path relative to the library's root folder. Nothing turns that into a usable path, so every caller combines it by hand. If a stored path is accidentally absolute, that combination quietly ignores the root instead of flagging the broken rule. The note itself should resolve the path against a given root and reject one that is not relative.

Today `NotaParaPersistir` carries `CaminhoArquivo` as a plain string. The comment on that parameter says the path is relative to the library's root folder and never absolute, because the database and the XML must be able to move together. The record only states this rule. It offers nothing to turn the relative path into one that can actually be opened. Any code that needs the file, such as a re-hash check or a re-read, has to repeat `Path.Combine` with whatever root it knows. That spreads one invariant across several places.

The quiet failure comes from `Path.Combine` itself. When its second argument is rooted, it returns that argument and drops the root. Take `CaminhoArquivo = "2024/05/abc.xml"` with root `/dados/nfse`: combining by hand gives `/dados/nfse/2024/05/abc.xml`, which is correct. Now take a `CaminhoArquivo` that is absolute, say `/antigo/abc.xml`. Combining by hand returns `/antigo/abc.xml`, and the wrong path looks perfectly valid. With the new method, the first case resolves to the same full path through `Path.GetFullPath`. The second case throws an `InvalidOperationException` that names the offending path, so the broken rule surfaces where the path is used.

I put this on the record and not in a separate helper, because the rule is already documented next to `CaminhoArquivo`. Keeping the resolution beside it keeps the rule and its enforcement in one place. I deliberately do not store the root in the record. The point of the relative path is that the root can change, so the caller passes the root it knows at the moment. A blank root is rejected with an `ArgumentException`. Otherwise the result would silently be relative to the process's working directory. The parameter comment gets a sentence pointing at the new method.

Nothing existing changes. The constructor, the properties and their defaults stay exactly as they are, so code that builds or reads the note keeps compiling and behaving the same. This relies on the project having implicit usings enabled, which is probable since `DateTimeOffset` is used without a `using System`; that is what makes `Path` available. A test should pin three cases: a relative path resolving under the given root, an absolute `CaminhoArquivo` throwing, and an empty or whitespace root throwing.

@@ -31,6 +31,8 @@
     string Competencia,
     // O caminho do XML, relativo à pasta raiz da biblioteca. Nunca absoluto: o
     // banco fica onde o XML fica, e os dois precisam poder mudar de lugar juntos.
+    // Para abrir o arquivo, use ResolverCaminho com a raiz conhecida no momento —
+    // ele recusa caminho absoluto em vez de ignorar a raiz em silêncio.
     string CaminhoArquivo,
     string HashSha256,
     long TamanhoBytes,
@@ -61,4 +63,20 @@
     /// </summary>
     public string? CnpjEmitente { get; init; } = CnpjEmitente;
     public string? CnpjTomador { get; init; } = CnpjTomador;
+
+    /// <summary>
+    /// Resolves <see cref="CaminhoArquivo"/> against the library root folder the caller knows
+    /// today. The root is never stored here, so the library and the database can move together.
+    /// A rooted <see cref="CaminhoArquivo"/> breaks that rule and is rejected instead of letting
+    /// <see cref="Path.Combine(string, string)"/> silently discard the root.
+    /// </summary>
+    public string ResolverCaminho(string pastaRaiz)
+    {
+        if (string.IsNullOrWhiteSpace(pastaRaiz))
+            throw new ArgumentException("A pasta raiz da biblioteca nao pode ser vazia.", nameof(pastaRaiz));
+        if (Path.IsPathRooted(CaminhoArquivo))
+            throw new InvalidOperationException(
+                $"CaminhoArquivo deveria ser relativo à pasta raiz, mas é absoluto: '{CaminhoArquivo}'.");
+        return Path.GetFullPath(Path.Combine(pastaRaiz, CaminhoArquivo));
+    }
 }
